The "unable to load docket" screen does not reliably reflect the docket it is showing. The controller may be reused for a later docket, so the previous PIN and reason can carry over, and a reason already recorded on the docket is never preselected. When no reason codes exist, Confirm records the placeholder row's Guid instead of falling back to the default reason. After an invalid PIN and Retry, tapping Confirm again may do nothing. Assigning SelectedCode has no effect. Each visit should start clean and show the docket's recorded reason, the placeholder should never be saved, and Retry should allow another attempt.

The screen loads the reasons once, in the constructor. It reads the unable-to-pickup code table, copies its codes into Reasons, or builds a single placeholder row labelled "No Codes Available" when the table or its Codes is missing. It then wraps the array in an UnableToLoadData model. Confirm checks the PIN against the reason-PIN table. If the PIN passes, it saves the docket with the chosen reason's Guid and PIN through UnableToComplete. Several of these pieces assume that the controller is new and that the picker holds real reasons. Neither is guaranteed.

The first weakness is the placeholder. The SelectedCode getter asks the model to select row 0 whenever nothing is selected and then returns the model's selection. With no codes, that selection is the placeholder, which is a non-null Code. So the branch in the Confirm handler that looks up DEFAULT_UNABLE_TO_PICKUP_CODE_NAME is effectively dead in exactly the case it exists for. The docket gets the placeholder's Guid as its ReasonUID, which is not a real code. There is also a quieter variant. When Codes exists but is empty, the present check still takes the ToArray path, and the picker ends up with zero rows while the getter asks for row 0.

The second weakness is reuse. The factory keeps a static instance and, on some paths, only reassigns Docket and CompleteAction on it. ViewWillAppear updates the docket number label and subscribes the ValueChanged handler, and nothing else. The PIN typed for the previous docket stays in PinTF, and the picker keeps whatever reason was chosen last time. The docket carries a ReasonUID when a reason has already been recorded, but nothing ever shows it again. The user sees the first reason or a stale one. If they confirm without looking, they may overwrite the recorded reason.

The third weakness is the segmented control. Confirm and Cancel are segments of a UISegmentedControl, and the handler runs on ValueChanged. After an invalid PIN, Retry only closes the alert. The control probably still has Confirm selected, unless the nib makes it momentary. Tapping Confirm again then does not change the value, so the handler never runs and the corrected PIN cannot be submitted. The rejected PIN also stays in the field. On a reused controller, the segment picked last time is likewise still selected.

Finally, the SelectedCode setter is an empty body, and the doc comment says it ignores the value. Nothing calls it today, but a controller whose public property silently discards assignments is a trap. Making it work is a natural part of having the reason selection follow an explicit source.

I want one rule for what the picker shows. A reason asked for through SelectedCode wins. Otherwise the screen shows the reason already recorded on the docket, and otherwise row 0. To make this work I keep a flag, codesAvailable, that is true only when the table loaded and its Codes has at least one entry. I use Any() from LINQ, which the file already imports, rather than assuming a Count property on the Codes type. When the flag is false, the placeholder row is built, including for an empty list, and the getter returns null. The existing fallback in the Confirm handler then applies unchanged: it uses the default code if GetCodeByName finds one, and otherwise records null.

The selection logic lives in one private helper, SelectReason. It finds the index in Reasons whose Guid matches the requested one and falls back to row 0 when nothing matches or only the placeholder is present. It tells the model with the same Selected call the getter already makes, and moves the picker wheel with UIPickerView.Select so the user sees the row the model holds. I considered only setting the model, but then the wheel and the saved reason could disagree. That is worse than the current state.

The setter stores the requested Guid in requestedReasonUID and applies it at once when the view is loaded. The ReasonSelector outlet only exists after load. ViewWillAppear applies the stored value, or the docket's ReasonUID when nothing was requested. ViewWillDisappear clears the request, so a reason asked for on one visit cannot leak into the next docket's visit. That matters because the controller can be reused.

The reset itself is another small helper, ResetEntry. It empties PinTF and sets the segmented control's SelectedSegment to -1, so neither segment is selected. Programmatic changes to SelectedSegment do not send ValueChanged, so the reset does not trigger Confirm or Cancel. Even if it did, the switch in the handler has no case for -1. ViewWillAppear calls ResetEntry on every appearance. The Retry button of the invalid-PIN alert calls it too, and then makes PinTF first responder so the user can type again right away. Cancel in that alert still pops back as before. ViewWillDisappear also resigns the PIN field, so the number pad does not linger during the pop.

I chose not to reload the code table in ViewWillAppear. That would mean rebuilding the data model and the picker for each visit, which changes how the list is sourced. It is a separate concern from keeping this screen's state consistent. The constructor's try/catch and the First() behaviour stay as they are. The Confirm branch gains only a comment stating why SelectedCode can be null.

Two examples show the difference. First, a docket whose ReasonUID equals the Guid of the third code, on a freshly built controller. Today the picker opens on row 0, and confirming records the first code's Guid. With the new lines, SelectReason finds index 2, the model and the wheel both select row 2, and confirming re-records the third code unless the user changes it. Second, a device where the unable-to-pickup table is missing. Today Reasons holds only the placeholder, SelectedCode returns it, and the docket's ReasonUID becomes the placeholder's Guid. With the new lines, codesAvailable is false and SelectedCode is null. The handler then looks up the default code by name and records its Guid, or records null if that lookup fails.

There are edge cases to check. A docket with a null ReasonUID selects row 0, which matches what the getter did for a fresh model. A ReasonUID that no longer exists in the table also gives row 0, not an exception, because FindIndex returns -1 and I only accept non-negative indexes. Assigning SelectedCode before the view loads just stores the Guid, and ViewWillAppear applies it. Reading SelectedCode before load still calls Selected with a null picker, exactly as the getter already did.

Tests for this screen should pin several things down. Reopening a reused controller for a second docket shows an empty PIN field and the second docket's recorded reason. With no reason table, confirming records the default reason rather than the placeholder. After an invalid PIN, Retry, a corrected PIN and a second Confirm tap, the docket is saved and the navigation returns to the root. The existing run-sheet test that waits for this controller to show should keep working. The constructor signature, the public properties and their types all stay the same.

@@ -21,19 +21,35 @@
 		private CodeTables codeTable;
 		private Code[] Reasons;
 
+		// False when the reason table could not be loaded or is empty, in which case Reasons only
+		// holds the placeholder row and no real reason can be chosen.
+		private bool codesAvailable;
+
+		// A reason asked for through SelectedCode, applied in place of the docket's recorded reason
+		// the next time the screen appears.
+		private string requestedReasonUID;
+
 		/// <summary>
 		/// When nothing has been picked yet, this selects row 0 of the picker, so the first reason
-		/// in the list is the default. The setter ignores any value assigned.
+		/// in the list is the default. Returns null while only the placeholder row is shown.
+		/// Assigning a code selects the row with the same Guid; a code that is not in the list, or
+		/// null, selects row 0.
 		/// </summary>
 		public Code SelectedCode {
 			get {
-				if (this.DataModel != null)
-					if (this.DataModel.SelectedCode == null)
-						this.DataModel.Selected (ReasonSelector, 0, 0);
+				if (this.DataModel == null || !this.codesAvailable)
+					return null;
+
+				if (this.DataModel.SelectedCode == null)
+					this.DataModel.Selected (ReasonSelector, 0, 0);
 
 				return this.DataModel.SelectedCode;
 			}
-			set {}
+			set {
+				this.requestedReasonUID = value != null ? value.Guid : null;
+				if (this.IsViewLoaded)
+					SelectReason (this.requestedReasonUID, false);
+			}
 		}
 
 		public Action CompleteAction { get; set; }
@@ -64,8 +80,9 @@
 			}
 
 			// Without codes, a single placeholder row is created so the picker always has at least
-			// one row to show.
-			if (this.codeTable != null && this.codeTable.Codes != null)
+			// one row to show. The placeholder is never reported as the selected reason.
+			this.codesAvailable = this.codeTable != null && this.codeTable.Codes != null && this.codeTable.Codes.Any ();
+			if (this.codesAvailable)
 				this.Reasons = this.codeTable.Codes.ToArray ();
 			else {
 				this.Reasons = new Code[1];
@@ -110,6 +127,8 @@
 					// The PIN is accepted when the PIN table is missing or empty. Otherwise it
 					// must equal the Name of one of its codes.
 					if (pinTable == null || pinTable.Codes == null || pinTable.Codes.Count == 0 || pinTable.Codes.Exists(c => c.Name == PinTF.Text)) {
+						// SelectedCode is null when no reason codes are available, so the default
+						// reason is recorded instead of the placeholder row.
 						if (this.SelectedCode != null)
 							UnableToComplete (this.SelectedCode.Guid, PinTF.Text);
 						else {
@@ -124,11 +143,14 @@
 						errorAlert.AddButton ("Retry");
 						errorAlert.AddButton ("Cancel");
 						errorAlert.CancelButtonIndex = 1;
-						// Button 0 (Retry) only closes the alert and keeps this screen. Cancel
-						// pops back.
+						// Button 0 (Retry) closes the alert, clears the rejected PIN and leaves the
+						// confirm segment ready to be tapped again. Cancel pops back.
 						errorAlert.Clicked += ((sendit, buttonEvt) =>  {
-							if (buttonEvt.ButtonIndex == 0)
+							if (buttonEvt.ButtonIndex == 0) {
+								ResetEntry ();
+								PinTF.BecomeFirstResponder ();
 								return;
+							}
 							AppDelegate.RunSheetNavigationController.PopViewController (true);
 						});
 
@@ -151,6 +173,12 @@
 
 			DocketNumberLbl.Text = this.Docket.DocketNumber;
 
+			// The controller can be reused for another docket, so nothing typed or picked for a
+			// previous one is carried over. A reason asked for through SelectedCode wins, otherwise
+			// the reason already recorded on the docket is shown, otherwise the first reason.
+			ResetEntry ();
+			SelectReason (this.requestedReasonUID ?? this.Docket.ReasonUID, false);
+
 			// The handler is added on every appear and removed on every disappear, so repeated
 			// appearances do not add it twice.
 			CompleteCancelButtons.ValueChanged += CompleteCancelButtonsValueChanged;
@@ -163,6 +191,12 @@
 			if (CompleteCancelButtons != null) {
 				CompleteCancelButtons.ValueChanged -= CompleteCancelButtonsValueChanged;
 			}
+
+			if (PinTF != null)
+				PinTF.ResignFirstResponder ();
+
+			// A requested reason only applies to the appearance it was made for.
+			this.requestedReasonUID = null;
 		}
 
 		/// <summary>
@@ -177,5 +211,35 @@
 				this.CompleteAction ();
 			AppDelegate.RunSheetNavigationController.PopToRootViewController (true);
 		}
+
+		/// <summary>
+		/// Clears the PIN and deselects both segments, so that tapping Confirm or Cancel always
+		/// raises ValueChanged, even for the segment that was chosen last time.
+		/// </summary>
+		private void ResetEntry ()
+		{
+			PinTF.Text = string.Empty;
+			// -1 means no segment is selected.
+			CompleteCancelButtons.SelectedSegment = -1;
+		}
+
+		/// <summary>
+		/// Selects the reason whose Guid matches reasonUID, both in the data model and in the
+		/// picker. Row 0 is used when reasonUID is null, is not in the list, or only the placeholder
+		/// row is shown.
+		/// </summary>
+		private void SelectReason (string reasonUID, bool animated)
+		{
+			int row = 0;
+			if (this.codesAvailable && reasonUID != null) {
+				int index = Array.FindIndex (this.Reasons, c => c.Guid == reasonUID);
+				if (index >= 0)
+					row = index;
+			}
+
+			this.DataModel.Selected (ReasonSelector, row, 0);
+			if (ReasonSelector != null)
+				ReasonSelector.Select (row, 0, animated);
+		}
 	}
 }
